When saving a diagnosis or an intervention fails, the rejected record stays pending in the shared database context. Later saves through that context then fail because of it, or quietly store a record the user was told had not been saved. A failed save should leave nothing behind, so that each later insert succeeds or fails on its own. Return values and messages must stay as they are.

Both save methods call Db.SaveChanges() inside a try, and on an exception they log the message and return the "Hiba a mentés során!" text. Neither does anything about data itself. Entity Framework Core does not discard an added entity when SaveChanges throws: it stays tracked in the Added state, and the next SaveChanges on the same context sends it again. The caller is told the save failed, but the context still intends to perform it.

This matters because the program calls these methods for indexed items, bno[i] and beavatkozás[i], with the same history id, so several inserts probably go through one context in a row. Suppose the database rejects the row for BNO 101 and the row for BNO 102 is valid. Today the call for 101 returns the error text, and the call for 102 then sends both rows. The 101 row is rejected again, so 102 is reported as failed too. If the first failure is only a timeout, the second call returns "" and stores both rows, including the one reported as unsaved. With the new lines, 101 is detached as soon as it fails, and 102 is sent alone and returns "". The same sequence with two AMBBEAV rows behaves the same way in SaveOenoInsert.

I set the state of that one entry to Detached through Db.Entry(data). Clearing the whole change tracker would be shorter, but Db is shared, and that would also throw away pending work belonging to somebody else. Detaching only data undoes exactly what the failed call contributed. The DbUpdateException and Exception handlers have identical bodies, and the first type derives from the second, so I fold them into a single Exception handler. That way the cleanup is stated once per method and cannot be forgotten in one branch, while the log arguments and the returned text stay the same.

The order inside the handler matters. As.LogTableInsert probably writes through the same context, though that still has to be checked. If it does, logging while the rejected row is still pending would resend that row and could lose the log entry or throw out of the handler. So I detach first and log afterwards. The try also covers As.DbLog, and if that call is what throws, data is still waiting to be saved and should be dropped just the same. Whether DbLog leaves a pending entry of its own is a separate matter for the service behind As, and I leave it alone.

A test should make the first save fail, for example with an interceptor that throws once, and then insert a second, valid record through the same context. It should check that the first call returns the error text, the second returns "", and only the second record is in the table. It should do this for both DIAGNOZIS and AMBBEAV, and also check that an unrelated entity already pending in the context is still tracked after the failure.

@@ -118,13 +118,13 @@
                         Db.SaveChanges();
                         return "";
                     }
-                    catch (DbUpdateException ex)
-                    {
-                        As.LogTableInsert("SaveBnoInsert", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                        return Cc("Hiba a mentés során!");
-                    }
                     catch (Exception ex)
                     {
+                        // A failed SaveChanges leaves the new row tracked as Added, so the next
+                        // SaveChanges on the shared Db would send it again. It is detached before
+                        // logging, so that nothing after this point can resend it. Only this row
+                        // is dropped; other pending changes in Db are kept.
+                        Db.Entry(data).State = EntityState.Detached;
                         As.LogTableInsert("SaveBnoInsert", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
                         return Cc("Hiba a mentés során!");
                     }
@@ -164,13 +164,12 @@
                 Db.SaveChanges();
                 return "";
             }
-            catch (DbUpdateException ex)
-            {
-                As.LogTableInsert("SaveOenoInsert", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return Cc("Hiba a mentés során!");
-            }
             catch (Exception ex)
             {
+                // As in SaveBnoInsert, the rejected row must not stay pending in the shared Db.
+                // Otherwise a later save would fail because of it, or would store a row that was
+                // already reported as not saved.
+                Db.Entry(data).State = EntityState.Detached;
                 As.LogTableInsert("SaveOenoInsert", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
                 return Cc("Hiba a mentés során!");
             }
